The PLC scan dialog can only be answered with the mouse. Double-clicking a row fills in its IP address, but a user who moves through the device list with the arrow keys has no way to confirm the highlighted device. Enter should pick the current row exactly as a double-click does, and Escape should close the dialog without picking anything.

Today the only way out of the dialog with a result is `DataGridViewDevList_CellMouseDoubleClick`. It ignores header cells (a row or column index of -1), writes the text of column 3 of the clicked row into `Tag`, sets `DialogResult` to OK and closes. The grid uses full-row selection and the arrow keys already move the current row, so a keyboard user can highlight a device. Nothing turns that highlight into a choice. Pressing Enter in a DataGridView moves the current cell down one row instead. The caller creates the dialog and reads `Tag` after it returns, so keyboard users simply cannot fill in the IP.

I want one selection path shared by mouse and keyboard. The body of the double-click handler after the header check moves into a private `SelectDevice(int rowIndex)`. The double-click handler keeps its -1 guard and then calls it. A new `KeyDown` handler on the grid calls the same method for Enter, using `CurrentCell.RowIndex`. I could use `SelectedRows[0]`, but with full-row selection the current cell is what the arrow keys move, and it also exists when a selection has been cleared. For Enter I set both `Handled` and `SuppressKeyPress`. Without that the grid still runs its own Enter handling and moves to the next row before the form closes. Escape sets `DialogResult` to Cancel and closes. The dialog probably has no cancel button wired up, so Escape does nothing today. A caller that checks for OK sees no change in that case.

The edge cases are small. If the scan found nothing, the grid has no rows and `CurrentCell` is null. Enter must then do nothing and must not throw, so I swallow the key and return. The double-click guard stays exactly as it is, so clicks on headers are still ignored. `SelectDevice` keeps the current `Value.ToString()` on column 3, so a row behaves the same whichever way it is chosen. The only other change needed is wiring `KeyDown` in `InitializeComponent`, next to the existing `CellMouseDoubleClick` subscription.

Take two rows, "PLC-Eth" at 192.168.1.10 and another device at 192.168.1.20. Today, pressing Down and then Enter leaves the current cell on the last row, because the grid does not allow adding rows. The dialog stays open and `Tag` stays null. With the new handler the same keys set `Tag` to "192.168.1.20" and the result to OK. Double-clicking "PLC-Eth" gives "192.168.1.10" and OK, before and after.

A test should first pin down that double-clicking "PLC-Eth" still returns its IP. It should then check three keyboard cases. Enter on the current row returns that row's IP with OK. Enter on an empty grid leaves the dialog open with `Tag` unset. Escape closes the dialog with Cancel and no `Tag`.

@@ -62,8 +62,33 @@
         {
             // An index of -1 means a header cell was clicked, which holds no device to select.
             if (e.ColumnIndex == -1 || e.RowIndex == -1) return;
+            SelectDevice(e.RowIndex);
+        }
+
+        // Enter picks the current row like a double-click; Escape closes without a choice.
+        private void DataGridViewDevList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Otherwise the grid would move the current cell down one row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // With no rows there is no current cell and nothing to select.
+                if (dataGridViewDevList.CurrentCell == null) return;
+                SelectDevice(dataGridViewDevList.CurrentCell.RowIndex);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+            }
+        }
+
+        private void SelectDevice(int rowIndex)
+        {
             // Column 3 is the IP column filled in the Load handler.
-            this.Tag = dataGridViewDevList.Rows[e.RowIndex].Cells[3].Value.ToString();
+            this.Tag = dataGridViewDevList.Rows[rowIndex].Cells[3].Value.ToString();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -134,6 +159,7 @@
 			this.dataGridViewDevList.Size = new System.Drawing.Size(453, 203);
 			this.dataGridViewDevList.TabIndex = 31;
 			this.dataGridViewDevList.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.DataGridViewDevList_CellMouseDoubleClick);
+			this.dataGridViewDevList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridViewDevList_KeyDown);
 			// 
 			// ColumnDeviceName
 			//
